An effect config's two scales can only be changed by assigning them after the config is built, which tempts code to overwrite an entry others share. Let callers get a copy of an existing config with its own two scales in one step, leaving the source untouched.

The fields scale and scaleR are assigned by the copy constructor alone; every other constructor leaves them at 0, as the comment above them says. The copy constructor accepts nothing but the source, so a copy starts with the source's scales. Anyone who wants different ones must assign both fields afterwards, on a copy or on the config already in hand. AbilityInfo looks up a config by action ID and assigns both scales to the result. That object is probably the one held in its lookup table, in which case one use's scales leak into the next. I still have to check that before moving the caller over.

I want the safe route to be as short as the risky one, so I add a constructor that takes a source config and two scales. It chains to the existing copy constructor and then sets scale and scaleR on the new object. Optional scale arguments on the constructors that take effect names would not help here, because the need is to vary an existing config, not to describe a new one. Chaining also means that a field added to the copy constructor later reaches the scaled copy without a second list to maintain.

Take a source whose scale and scaleR are both 0, with 0.5 and 0.25 wanted. Today a copy comes out with 0 and 0 and needs two more assignments, while assigning directly changes the source itself. With the new constructor the copy holds 0.5 and 0.25 at once and the source still holds 0 and 0. The values are stored as given, with no clamping, so an explicit 0 replaces a non-zero source scale instead of meaning "keep".

No existing constructor changes its signature or behaviour, so present callers are unaffected. Two comments need mending: the one saying only the copy constructor assigns the scales, and the one counting which constructors set the adjustment fields. A test should pin down that both scales land in the right field, that the source keeps its own, and that the adjustments, such as rotationAdjustmentR, are carried over.

@@ -38,6 +38,17 @@
 		}
 		
 		/// <summary>
+		/// Copies ac but uses the given scales in place of its own, so a shared config can be
+		/// scaled for one use without being changed itself. The scales are stored as given.
+		/// </summary>
+		public ActionConfig(ActionConfig ac, float scale, float scaleR)
+			:this(ac)
+		{
+			this.scale = scale;
+			this.scaleR = scaleR;
+		}
+		
+		/// <summary>
 		/// Sets only the nine core fields. Sound IDs, scales, R names and adjustments keep their
 		/// field defaults.
 		/// </summary>
@@ -66,7 +77,7 @@
 		
 		/// <summary>
 		/// The ActionID is stored as its int value, with color and type 0. This is the only
-		/// constructor besides the copy one that sets the four adjustment fields.
+		/// constructor besides the two copying ones that sets the four adjustment fields.
 		/// </summary>
 		public ActionConfig( AbilityInfo.ActionID id, object castMotion, string castEffectName, string impactEffectName, string hitEffectName, string castEffectNameR, string impactEffectNameR, CntlAudio.SE_ID seId, CntlAudio.SE_ID seId_R, Vector3 positionAdjustment, Vector3 scaleAdjustment, Vector3 positionAdjustmentR, Quaternion rotationAdjustmentR)
 			:this( (int)id, 0, 0, AttackType.unknown, castMotion, castEffectName, -1, impactEffectName, hitEffectName)
@@ -121,7 +132,8 @@
 		public CntlAudio.SE_ID seId_R = CntlAudio.SE_ID.none;
 		
 		/// <summary>
-		/// Only the copy constructor assigns these; every other constructor leaves them at 0.
+		/// The plain copy constructor takes these from its source and the scaled one from its
+		/// arguments; every other constructor leaves them at 0.
 		/// </summary>
 		public float scale;
 		public float scaleR;
